The playback timing code in PlayManager repeats itself. The pair of statements that sets the start of the last counted frame and the next deadline is spelled out separately in several places, and starting and ending playback depend on boolean arguments, one of which turns the call into nothing at all. This makes it hard to see when the clock restarts and when the timer is really touched. Please tidy this so the timing rule is stated once and each operation does one clear thing. Playback must behave exactly as it does now in both step modes, on wrap-around, and at the end frame.

The timing state consists of two decimals, old_frame_count_ and next_frame_count_, and they obey one rule: the next deadline lies one FrameInterval after the moment the last counted frame began. That rule is not stated anywhere as a single thing. BeginPlay writes it out, the capped branch of the real-time step writes it out, the uncapped branch writes it out again, and the fixed step writes it in a slightly different form. Anyone changing the pacing has to find and adjust all four.

The second awkwardness is the pair of flags. EndPlay takes enable_delete and does nothing unless it is true, so EndPlay(false) is an empty call. BeginPlay takes enable_new, and with false it only resets the two counters and leaves the timer alone. When the current frame wraps or moves backwards, the code calls EndPlay(false) and then BeginPlay(false), which reads like a stop and a restart of playback, yet all that happens is a new timing baseline before RebuildEffect runs.

So the real operations are three: restart the baseline, start the timer, and drop the timer. I want a method for each, with no argument that switches behaviour. RestartFrameCount takes the tick count that becomes the beginning of the last counted frame and derives the deadline from it. BeginPlay and EndPlay lose their parameters and always mean the real start and the real end.

The fixed step is the one place where the equivalence needs a moment of thought. Today it assigns the old deadline to old_frame_count_ and then adds FrameInterval to next_frame_count_. Passing next_frame_count_ to RestartFrameCount copies the value into the parameter first, stores it as the new beginning, and computes the deadline as that value plus the interval. The operands of the addition are the same decimals, so the outcome is identical.

To check with numbers, take 59.94 fps, about 16.683 ms per frame, with the baseline at 1000 and the deadline at about 1016.683. A tick at 1020 in FixedFrame mode now gives one frame, a baseline of about 1016.683 and a deadline of about 1033.367. With the new code the argument is 1016.683, the baseline becomes that, the deadline comes out at about 1033.367, and the returned count is 1. The lateness of the tick still does not leak into the schedule.

For RealFrame, take the same baseline of 1000 and a tick at 1050. The elapsed 50 ms contains 2 whole intervals, so the baseline moves to about 1033.367 and the deadline to about 1050.050, both before and after. If the tick comes at 1300 instead, the division yields 17, which exceeds OVER_UPDATING. Both versions advance 10 frames and restart from 1300, putting the deadline near 1316.683 and discarding the backlog.

The comparison with OVER_UPDATING is strict, and I keep it strict. With 170 ms elapsed the count is exactly 10, which is not over the limit, so the remainder is kept and the baseline goes to about 1166.834 rather than to the current tick. Turning the test round to return early for the normal case would invite an off-by-one here, so the capped case stays first and the normal case follows it.

OnTick itself mixes two questions: whether playback may advance at all, and how many frames are due. The nesting gets four levels deep because of that. I move the second question into TakeDueFrames, which returns the count and moves the baseline to match. OnTick keeps the condition about IsRepeat and EndFrame and asks for the count only when it holds. The name says take rather than get because the call has an effect on the counters.

An alternative is to leave the branches inside OnTick and only swap the repeated assignments for the shared method. That removes the duplicated rule but leaves a mutable frame that starts at zero and is overwritten along several paths. With a separate method each mode ends in its own return, and the code that decides the count sits beside the code that accounts for it. I think the extra method earns its place.

Two zero cases have to survive. At EndFrame without repeat, the count is 0 and the counters are not touched, so each later tick is still due and still repaints without advancing; the conditional skips TakeDueFrames entirely there. The other is a StepFrame value that is neither FixedFrame nor RealFrame. The present code then leaves the count at 0 and the counters alone, so TakeDueFrames ends with a plain return of 0 instead of treating everything that is not fixed as real-time.

DisposeTimer is worth folding away as well. Once EndPlay has no flag, its body would be a single call to DisposeTimer, a method with a different name for the same act. I put the null check and the disposal directly into EndPlay. BeginPlay calls EndPlay before creating its Timer, just as it calls DisposeTimer today, so a leftover timer can never keep ticking beside the new one. The order in BeginPlay stays too: the counters first, then the timer.

I considered keeping the flags and replacing them with an enum or named arguments, but that would only label the problem. A call that does nothing for one of its values should not be made. The wrap-around path therefore calls RestartFrameCount with Environment.TickCount and nothing else, still before RebuildEffect, so time spent rebuilding continues to count towards the next frame as it does now. The int converts to decimal on the way in, the same conversion the assignment performs today.

Nothing public changes. BeginPlay, EndPlay and DisposeTimer are private, so callers elsewhere keep working through the properties: builders such as AVIBuilder assign CurrentFrame, and BaseBuilder sets IsPlaying to false. A zero fps would make FrameInterval throw in the same situations as before, also after the beginning has been stored, so even that failure leaves the same state behind.

A test would have to pin the arithmetic rather than the WinForms timer. The useful cases are a late tick in FixedFrame mode advancing one frame from the old deadline, 50 ms in RealFrame mode giving 2 frames with the remainder kept, a count of exactly 10 keeping its remainder, and a count above 10 restarting at the current tick. Two more would cover the end frame without repeat leaving the counters still, and a wrap that resets the baseline while the running Timer instance stays the same. Because the clock is read directly from Environment, such tests probably need access to the private methods, and I am not widening visibility just for that.

@@ -213,8 +213,7 @@
                 // ロールオーバーした時は状態をリセットする
                 if(isRollOver || CurrentFrame_ < old)
                 {
-                    EndPlay(false);
-                    BeginPlay(false);
+                    RestartFrameCount(Environment.TickCount);
                     ApplicationManager.Instance.RebuildEffect(); // 再構築
                 }
 
@@ -257,11 +256,11 @@
 
                     if(IsPlaying_)
                     {
-                        BeginPlay(true);
+                        BeginPlay();
                     }
                     else
                     {
-                        EndPlay(true);
+                        EndPlay();
                     }
 
                     //再生フラグ変更イベントを発火する
@@ -347,11 +346,42 @@
 
 
         /// <summary>
-        /// 再生用タイマーを停止
-        /// </summary>
-        private void DisposeTimer()
-        {
-            if(timer_ != null)
+        /// 再生時間の基準を設定し直す
+        /// </summary>
+        /// <param name="base_count"></param>
+        private void RestartFrameCount(decimal base_count)
+        {
+            // base_count becomes the beginning of the last counted frame, and the next frame is
+            // due one interval after it.
+            old_frame_count_ = base_count;
+            next_frame_count_ = old_frame_count_ + FrameInterval;
+        }
+
+
+        /// <summary>
+        /// 再生開始
+        /// </summary>
+        private void BeginPlay()
+        {
+            // Restarts the timing baseline at the current tick, with the first frame due one
+            // interval later.
+            RestartFrameCount(Environment.TickCount);
+            EndPlay();
+            this.timer_ = new Timer();
+            this.timer_.Tick += new EventHandler(this.OnTick);
+            // Asks for ticks as often as the timer allows. The actual pacing comes from
+            // comparing tick counts in OnTick.
+            timer_.Interval = 1;
+            this.timer_.Start();
+        }
+
+
+        /// <summary>
+        /// 再生終了
+        /// </summary>
+        private void EndPlay()
+        {
+            if (timer_ != null)
             {
                 timer_.Dispose();
                 timer_ = null;
@@ -360,38 +390,36 @@
 
 
         /// <summary>
-        /// 再生開始
-        /// </summary>
-        /// <param name="enable_new"></param>
-        private void BeginPlay(bool enable_new)
-        {
-            // Restarts the timing baseline at the current tick, with the first frame due one
-            // interval later.
-            old_frame_count_ = Environment.TickCount;
-            next_frame_count_ = old_frame_count_ + FrameInterval;
-            if (enable_new)
-            {
-                DisposeTimer();
-                this.timer_ = new Timer();
-                this.timer_.Tick += new EventHandler(this.OnTick);
-                // Asks for ticks as often as the timer allows. The actual pacing comes from
-                // comparing tick counts in OnTick.
-                timer_.Interval = 1;
-                this.timer_.Start();
-            }
-        }
-
-
-        /// <summary>
-        /// 再生終了
-        /// </summary>
-        /// <param name="enable_delete"></param>
-        private void EndPlay(bool enable_delete)
-        {
-            if (enable_delete)
-            {
-               DisposeTimer();
-            }
+        /// 進めるフレーム数を求め、その分だけ再生時間の基準を進める
+        /// </summary>
+        /// <param name="now_frame_count"></param>
+        private int TakeDueFrames(decimal now_frame_count)
+        {
+            if (StepFrame == StepFrameType.FixedFrame)
+            {
+                // Advances exactly one frame per due tick. The next deadline is counted from the
+                // previous deadline, so a lagging timer catches up one frame per tick.
+                RestartFrameCount(next_frame_count_);
+                return 1;
+            }
+
+            if (StepFrame == StepFrameType.RealFrame)
+            {
+                // Advances by whole elapsed intervals and keeps the remainder. With 16.683 ms
+                // frames and 50 ms elapsed, 2 frames advance and the baseline moves by about
+                // 33.37 ms. Beyond OVER_UPDATING frames the step is capped at 10 and the backlog
+                // is dropped by restarting the baseline at now.
+                int frame = (int)((now_frame_count - old_frame_count_) / FrameInterval);
+                if (frame > OVER_UPDATING)
+                {
+                    RestartFrameCount(now_frame_count);
+                    return OVER_UPDATING;
+                }
+                RestartFrameCount(old_frame_count_ + frame * FrameInterval);
+                return frame;
+            }
+
+            return 0;
         }
 
 
@@ -406,43 +434,9 @@
 
             if (now_frame_count >= next_frame_count_)
             {
-                int frame = 0;
-
                 // At EndFrame without repeat, frame stays 0 and the counters are not moved. Every
                 // later tick therefore redraws without advancing.
-                if (IsRepeat || CurrentFrame != EndFrame)
-                {
-                    if (StepFrame == StepFrameType.FixedFrame)
-                    {
-                        // Advances exactly one frame per due tick. The next deadline is counted
-                        // from the previous deadline, so a lagging timer catches up one frame per
-                        // tick.
-                        frame = 1;
-                        old_frame_count_ = next_frame_count_;
-                        next_frame_count_ += FrameInterval;
-                    }
-                    else if (StepFrame == StepFrameType.RealFrame)
-                    {
-                        // Advances by whole elapsed intervals and keeps the remainder. With 16.683
-                        // ms frames and 50 ms elapsed, 2 frames advance and the baseline moves by
-                        // about 33.37 ms. Beyond OVER_UPDATING frames the step is capped at 10 and
-                        // the backlog is dropped by restarting the baseline at now.
-                        decimal diff = now_frame_count - old_frame_count_;
-                        frame = (int)(diff / FrameInterval);
-                        if (frame > OVER_UPDATING)
-                        {
-                            frame = OVER_UPDATING;
-                            old_frame_count_ = now_frame_count;
-                            next_frame_count_ = old_frame_count_ + FrameInterval;
-                        }
-                        else
-                        {
-                            old_frame_count_ += frame * FrameInterval;
-                            next_frame_count_ = old_frame_count_ + FrameInterval;
-                        }
-
-                    }
-                }
+                int frame = (IsRepeat || CurrentFrame != EndFrame) ? TakeDueFrames(now_frame_count) : 0;
 
                 // The repaint is requested before CurrentFrame advances; the setter then updates
                 // the playables.
